Line intersection in the geometry helpers goes through the slope. A steep line is stored as a slope of enormous size with B fixed at 1, and its constant is built by cancelling large terms. The parallel check is an exact compare on the determinant. Two coincident points quietly become a vertical line through that x.

Lines should instead be stored in a scale-independent form built straight from the two points. That form should also support signed distance and closest-point queries. Near-parallel pairs and coincident points should raise an error rather than return garbage. Vertical and horizontal lines should keep their current coefficients.

Today a StandardLine is built from a PointLine in three ways. If the x difference is exactly zero it becomes A=1, B=0, C=X1. If the slope is exactly zero it becomes A=0, B=1, C=Y1. Every other line becomes A=-m, B=1, C=-m*X1+Y1, where m comes from Slope(). The comment on IsVertical already admits the weakness: the vertical test is an exact float compare, so a line that is only nearly vertical gets a huge finite slope. That huge m then goes straight into A and into C. C is the sum of -m*X1 and Y1, and when m is large that sum is dominated by one big product that has already been rounded. The rounding error in C scales with m, and Intersection divides it back out later. Choosing the slope as the underlying representation is what makes steep lines lose precision. No single bad branch is to blame.

The same representation makes the parallel test in Intersection crude. With B pinned to 1, the determinant A1*B2 - A2*B1 has no fixed scale. For two slope-form lines it is the difference of their slopes. Its size says little about how close to parallel the lines are, so the only check the code can make is det == 0. Nearly parallel pairs pass that check and produce an intersection point far off in the plane.

A third, quieter problem: a PointLine whose two points coincide passes IsVertical, because X2 - X1 is zero. The constructor then treats it as the vertical line x = X1. With p1 = p2 = (2,3), today's constructor produces A=1, B=0, C=2 and carries on as if a real line had been given. In the offset computations that build a line from p2 to p2 + normal, a zero normal would be turned silently into an arbitrary vertical line.

The fix I want is to derive the normal straight from the point difference. The direction is (X2-X1, Y2-Y1), so a normal is (Y1-Y2, X2-X1), and C is that normal dotted with the first point. Nothing is divided, and vertical and horizontal lines no longer need special branches. I then scale (A, B) to unit length. The sign is chosen so that B is positive, or A is positive when B is zero. That sign rule is what keeps the old coefficients for the axis-aligned cases. A vertical line through (3,0) and (3,5) gives a=-5, b=0, c=-15. Because b is zero and a is negative, the length is negated, and the result is A=1, B=0, C=3, exactly as before. A horizontal line through (0,2) and (4,2) gives a=0, b=4, c=8, which becomes A=0, B=1, C=2, again as before.

For the general case the coefficients change scale but describe the same line. With the points (0,1) and (2,5), the old constructor produces -2x + y = 1. The new one first forms -4x + 2y = 2 and then divides by sqrt(20), giving roughly A=-0.894, B=0.447, C=0.447. Intersecting that with y=3 (A=0, B=1, C=3) gives a determinant of about -0.894 instead of -2. The x numerator becomes 0.447 - 0.447*3, about -0.894, so x is 1. The y numerator becomes -0.894*3, so y is 3. The point (1,3) is unchanged, which is what the offset-point callers in Level and LevelEditor depend on. They only pass StandardLines into Intersection and read back the Vector2, so the different scaling is invisible to them apart from rounding. Whether anything else reads A, B or C directly still has to be checked, but the shape of these helpers suggests probably not.

I considered keeping the slope form and only softening IsVertical with a tolerance. That only moves the cliff: lines just past the threshold still get a large m, and the threshold itself would be an arbitrary slope value. Another option is to divide the two-point coefficients by B so that the old "B = 1" convention survives. But a/b is algebraically the same -m, so that reintroduces exactly the division I am trying to avoid. Unit normals are the only convention here that is independent of orientation.

Normalization also gives the determinant a meaning. With unit normals, A1*B2 - A2*B1 is the sine of the angle between the lines. A fixed tolerance on it is therefore an angular tolerance, independent of the coordinates. I will expose that as a public constant on StandardLine set to 1e-6, which is an angle of about a microradian. I will also add a static IsParallel that compares the absolute determinant against it. Intersection calls IsParallel first and throws the same UnityException with the same "Lines are parallel" text. Callers that handle the exact-zero case today therefore handle the new case without change. Only pairs that are parallel within the tolerance start throwing, and those currently return meaningless far-away points. The comment above the Cramer step needs updating, because its example numbers (det=-2) come from the slope form.

Coincident points get an explicit IsDegenerate on PointLine: both differences exactly zero. The StandardLine constructor checks it first and throws "line points coincide". That is a change callers can notice, and it belongs in the task statement. IsVertical and Slope stay exactly as they are, because Slope is still meaningful on its own. Its comment stays true but gets a line noting that StandardLine no longer goes through it.

The normalization lives in one private helper that both constructors share. That helper also guards the zero-length case with its own exception. This matters for a new constructor taking raw a, b, c coefficients, where a=b=0 is possible. It can also be reached from a PointLine whose differences are so tiny that their squares underflow to zero. IsDegenerate would not catch that case, so the second guard is not redundant. One wrinkle: when the sign is flipped for a vertical line, 0/-5 yields negative zero for B. It compares equal to zero everywhere the code tests it and does not affect any product, so I leave it.

With a unit normal, two more operations become one-liners and are worth adding as part of the same rework. SignedDistance returns A*x + B*y - C, which is positive on the side the normal points to. Project returns the point minus the normal times that distance, which is the foot of the perpendicular. For the (0,1)-(2,5) line and the point (0,0), SignedDistance gives -0.447, the distance to the line with its sign. Project gives (0,0) minus (-0.894, 0.447) times -0.447, about (-0.4, 0.2). Substituting into -2x + y = 1 gives 0.8 + 0.2 = 1, so the point lies on the line, as it should. In slope form neither operation could be written without dividing by sqrt(1+m²) at every call.

The class summary must change, because it currently only says A*x + B*y = C. It needs to state the normalization and the sign rule, and that |C| is the distance from the origin. That makes the contract explicit for anyone using the coefficient constructor.

Tests should pin the following. Vertical and horizontal point pairs reproduce A=1, B=0, C=X1 and A=0, B=1, C=Y1. The (0,1)-(2,5) line intersected with y=3 returns (1,3) within a small epsilon. Two equal points throw. Two lines whose directions differ by far less than a microradian throw "Lines are parallel", while clearly crossing lines do not. SignedDistance and Project agree on a simple point.

@@ -17,7 +17,16 @@
 	public bool IsVertical()
 	{
 		// This is an exact float compare, so nearly vertical lines still get a huge finite slope.
+		// StandardLine does not go through Slope, so its coefficients are not affected by this.
 		return X2 - X1 == 0f; 
+	}
+	
+	/// <summary>
+	/// True when both points coincide, so they do not define a direction.
+	/// </summary>
+	public bool IsDegenerate()
+	{
+		return X2 - X1 == 0f && Y2 - Y1 == 0f;
 	}
 	
 	public float Slope()
@@ -32,48 +41,90 @@
 
 /// <summary>
 /// Stores the line as A*x + B*y = C.
+/// (A, B) is always a unit normal, signed so that B > 0, or A = 1 for a vertical line.
+/// |C| is then the distance of the line from the origin.
 /// </summary>
 public class StandardLine
 {
+	/// <summary>
+	/// Lines whose normals are closer to parallel than this (sine of the angle between them) do not intersect usefully.
+	/// </summary>
+	public const float ParallelTolerance = 1e-6f;
+	
 	public float A;
 	public float B;
 	public float C;
 	
 	public StandardLine(PointLine pl)
 	{
-		if(pl.IsVertical())
-		{
-			A = 1f; 
-			B = 0f; 
-			C = pl.X1;
-		}
-		else
-		{
-			var m = pl.Slope();
-			if(m == 0)
-			{
-				A = 0f;
-				B = 1f;
-				C = pl.Y1;
-			}else
-			{
-				A = -m;
-				B = 1f;
-				// For points (0,1) and (2,5), m=2 gives -2x + y = 1.
-				C = -m*pl.X1 + pl.Y1;
-			}
-		}	
+		if(pl.IsDegenerate())
+			throw new UnityException("line points coincide");
+		
+		// The normal comes straight from the point difference, so no slope is divided out.
+		// For points (0,1) and (2,5) this gives -4x + 2y = 2 before normalizing.
+		float a = pl.Y1 - pl.Y2;
+		float b = pl.X2 - pl.X1;
+		SetNormalized(a, b, a*pl.X1 + b*pl.Y1);
+	}
+	
+	/// <summary>
+	/// Builds the line a*x + b*y = c from raw coefficients; they are normalized like any other line.
+	/// </summary>
+	public StandardLine(float a, float b, float c)
+	{
+		SetNormalized(a, b, c);
+	}
+	
+	void SetNormalized(float a, float b, float c)
+	{
+		float length = Mathf.Sqrt(a*a + b*b);
+		if(length == 0f)
+			throw new UnityException("line has no direction");
+		
+		// Flip the sign so that B > 0, or A > 0 for a vertical line, matching the old slope form.
+		if(b < 0f || (b == 0f && a < 0f))
+			length = -length;
+		
+		A = a/length;
+		B = b/length;
+		C = c/length;
+	}
+	
+	/// <summary>
+	/// True when the lines are parallel within ParallelTolerance, including when they are the same line.
+	/// </summary>
+	public static bool IsParallel(StandardLine l1, StandardLine l2)
+	{
+		return Mathf.Abs(l1.A*l2.B - l2.A*l1.B) < ParallelTolerance;
 	}
 	
 	public static Vector2 Intersection(StandardLine l1, StandardLine l2)
 	{
-		// Cramer's rule. -2x+y=1 with y=3 gives det=-2, x=1, y=3.
+		// Cramer's rule. With unit normals det is the sine of the angle between the lines,
+		// so -2x+y=1 with y=3 gives det=-0.894, x=1, y=3.
+		if(IsParallel(l1, l2)) throw new UnityException("Lines are parallel");
 		float det = l1.A*l2.B - l2.A*l1.B;
-	    if(det == 0) throw new UnityException("Lines are parallel");
 		return new Vector2(){
 			x = (l2.B*l1.C - l1.B*l2.C)/det, 
 			y = (l1.A*l2.C - l2.A*l1.C)/det
 			};
+	}
+	
+	/// <summary>
+	/// Signed distance from the point to the line; positive on the side the normal (A, B) points to.
+	/// </summary>
+	public float SignedDistance(Vector2 point)
+	{
+		return A*point.x + B*point.y - C;
+	}
+	
+	/// <summary>
+	/// Closest point on the line to the given point.
+	/// </summary>
+	public Vector2 Project(Vector2 point)
+	{
+		float d = SignedDistance(point);
+		return new Vector2(point.x - A*d, point.y - B*d);
 	}
 }
 
